A summary line whose page shift is -1 prints the value taken without a page, less the value for page 0. When the callback has no value for page 0, the whole figure is lost and the line reads 0,00, even though the overall value is known. A reader of the printed document then sees a zero where a real amount belongs. A missing page 0 value should simply take nothing away, so the overall value is printed. When the overall value itself is missing, the line should keep printing zero as it does today, and other shifts must not change.

GetSummary builds one line per format part. For a part with a SummaryName it works out a decimal? value, and the shift decides how. Any shift other than -1, null included, goes straight to the callback. A shift of -1 makes two calls, one with null as the page and one with 0, and subtracts the second from the first. That subtraction is where the figure goes missing.

The subtraction is between two decimal? operands, so C# lifts it: if either side is null, the result is null. The existing comment says as much. A few lines later valString is made from value.GetValueOrDefault(), so a null turns into a plain zero on paper. Nothing fails and nothing marks the line as incomplete. The reader just gets 0,00, which looks like a real amount.

Say the part has the format "Carried: {0}" with two decimal places, and the callback returns 1500.50 for the null page and null for page 0. Today the difference is null and the line comes out as "Carried: 0,00". The amount that was asked for is 1500.50 with nothing to take off, so the line should read "Carried: 1 500,50". With the new calculation it does, because the missing page value is replaced by 0m before the subtraction.

The ordinary case has to stay where it is. With 1500.50 for the null page and 200.25 for page 0, the present expression gives 1300.25 and prints "Carried: 1 300,25". The new one subtracts the same two numbers and prints the same text. Only a null from the page 0 call leads to a different result.

The two operands do not deserve the same treatment, though. It would be easy to default both to zero, but if the null-page value is missing while page 0 holds 200.25, that would print -200,25. This is a negative amount made up from half of the information, and worse than what is printed now. So I leave the first operand nullable and default only the second. total - (pageValue ?? 0m) does this directly: a null total still makes the lifted result null, and the line still prints zero. If both are missing, the result is null as well.

Another option is to have the callers return zero instead of null for a page without a value. There is more than one caller: the report generator fills a brick's text from GetSummary, and the table code stores the result as a cell's Value. Each passes its own lambda, so the rule would have to be repeated in each, and any later caller could forget it. The meaning of -1 is decided here, so the meaning of a missing operand in that calculation belongs here too. Whether today's callbacks really return null for page 0 still has to be checked on their side, but the signature allows it and the comment expects it.

The conditional expression is already long, with two calls in one branch and one in the other, and a null rule inside it would make it harder to read. I move the choice into a private static method, GetSummaryValue, which takes the part and the callback. The bare -1 gets a name as well, DifferencePageIndexShift, with a comment on what it stands for. The name describes the arithmetic only, since the code does not say what the figure means to the report. Most likely it is the amount from before the current page, but I would rather not write a guess into a comment. The constant and the method are both private, so callers see no new members.

I keep the callback's use exactly as it is. For -1 it is called twice, first with null and then with 0, and the second call happens even if the first returns null, just as the lifted subtraction evaluates both sides now. A callback that counts or caches its calls sees no difference. Other shifts still make one call with the shift passed through untouched, and a null result from that call still prints as zero. I don't extend the rule to them, since there is no second value there to fall back on.

Some comments have to follow the code. The sentence saying that either null makes the difference null becomes false, so it goes, and the new rule is stated at the method that applies it. The summary on GetSummary should tell callers what a missing page 0 value now does, because they supply the callback. The remark beside the formatting that a null value prints as 0,00 is still correct for two places, but it should say when a null can still arrive there. The overview at the top of the file gets a short sentence about the two-value figure too.

A test should pin down four combinations for a shift of -1: both values present, only page 0 missing, only the overall value missing, and both missing. With two decimals and the amounts above, the expected figures are 1 300,25, then 1 500,50, then 0,00 twice. Recording the arguments passed to the callback would also fix the order of null and then 0. One more case with a shift of 0 and a null result should still give 0,00, to show that the direct path has not moved.

@@ -2,7 +2,8 @@
  * Models one table cell whose content is text, an image, a barcode kind or an inner table,
  * covering ColSpan columns from where it starts. Emptiness is judged by the content matching the
  * element type, and GetSummary turns a list of summary format parts into text lines, taking each
- * named value from a callback the caller supplies.
+ * named value from a callback the caller supplies. A part may also ask for the difference of two
+ * such values; a missing value to subtract then takes nothing away from the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [DebuggerDisplay("{Value}")]
     public class VpdTableCell
     {
+        /// <summary>
+        /// The page shift that is not passed on to the callback. It stands for the value with no
+        /// page minus the value at page 0.
+        /// </summary>
+        private const int DifferencePageIndexShift = -1;
+
         /// <summary>
         /// ? [Image]/-/-/-/-/[Value]/Table
         /// </summary>
@@ -53,6 +60,11 @@
         /// Returns null without format parts; otherwise each part becomes either its literal Format
         /// or a formatted number, and the lines are joined with newlines.
         /// </summary>
+        /// <param name="getSummaryPageValue">
+        /// Gives the value for a summary name and a page shift, or null when there is none. For a
+        /// part with a shift of -1 it is called with null and then with 0; a null for page 0 counts
+        /// as zero there, so the value with no page is printed whole.
+        /// </param>
         public string GetSummary(Func<string, int?, decimal?> getSummaryPageValue)
         {
             if (!HasSummaryFormat)
@@ -70,10 +82,7 @@
                 }
                 else
                 {
-                    // A shift of -1 asks for the value with no page minus the value at page 0; any
-                    // other shift, null included, is passed on directly. If either result of the
-                    // subtraction is null, the difference is null too.
-                    decimal? value = (part.PageIndexShift != -1 ? getSummaryPageValue(part.SummaryName, part.PageIndexShift) : getSummaryPageValue(part.SummaryName, null) - getSummaryPageValue(part.SummaryName, 0));
+                    decimal? value = GetSummaryValue(part, getSummaryPageValue);
                     if (value != null)
                     {
                         // Math.Round on a decimal rounds midpoints to even and accepts only 0 to
@@ -84,7 +93,8 @@
                     string format = "#,##0" + (part.DecimalPlaces > 0 ? "." + new string('0', part.DecimalPlaces) : "");
                     // Replacing the comma before the point keeps the decimal separator from
                     // turning into a space. Example: 1234567.891 with 2 places becomes 1 234
-                    // 567,89, and a null value prints as 0,00.
+                    // 567,89. A null value prints as 0,00; it comes from a direct request without a
+                    // result, or from a difference whose value with no page is missing.
                     string valString = value.GetValueOrDefault().ToString(format, CultureInfo.InvariantCulture).Replace(',', ' ').Replace('.', ',');
                     // The formatted number fills placeholder {0} of Format.
                     parts[i] = string.Format(part.Format, valString);
@@ -93,5 +103,24 @@
 
             return AllarenDataHelper.JoinWithoutNullOrEmpty("\n", parts);
         }
+
+        /// <summary>
+        /// Takes the unrounded value of a named part from the callback. Every shift except
+        /// DifferencePageIndexShift, null included, is passed on directly.
+        /// </summary>
+        private static decimal? GetSummaryValue(VpdTableCellSummaryFormatPart part, Func<string, int?, decimal?> getSummaryPageValue)
+        {
+            if (part.PageIndexShift != DifferencePageIndexShift)
+            {
+                return getSummaryPageValue(part.SummaryName, part.PageIndexShift);
+            }
+
+            decimal? total = getSummaryPageValue(part.SummaryName, null);
+            decimal? pageValue = getSummaryPageValue(part.SummaryName, 0);
+
+            // Only the subtracted side defaults to zero. Without a total the result stays null,
+            // because the negated page value alone would be a misleading figure.
+            return total - (pageValue ?? 0m);
+        }
     }
 }
